When the C800 record comes out empty or shorter than expected, nothing explains why. A profile that produces no lines, coupons dropped from layout v017 on, and coupons reduced to their key fields all pass silently, and so does one coupon number spread over several documents. Whoever reconciles the fiscal file has to debug to find the cause. Report these cases through the standard .NET trace output, identifying the coupon and document and giving the amount left out, and finish with overall counts. The generated file content must stay exactly as it is today.

Append has several ways of producing less than a reader expects, and none leaves a trace. For perfilB and perfilC it returns at once. For situations 04 and 05 from v017 on, it hits a bare continue. For situations 02 and 03 it nulls the amounts, writes the line and continues. Each is a deliberate rule, but from the outside a deliberate omission and a missing movement look identical: there is simply no line, or no amount, in the file.

The cause is that the decision is known only inside the loop and is thrown away there. Once Append returns, the caller has a string builder and nothing else. The program builds the record with the fiscal store, and a test calls Append on a fresh instance with only a string builder, so neither the constructor nor the method signature is a good place to demand a logger. Whatever I add has to work without either one changing.

That points to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and anyone who wants the messages attaches a listener. A TraceSource with its own name would allow finer filtering, but its default switch level is off, and a private source would depend on configuration that not every runtime reads by itself. The static Trace methods are the plainer choice, and the C800 prefix on every message gives enough to filter on.

The profile exit comes first. With perfilB the method returns before it looks at a single movement, so the summary at the end is never reached. I therefore report the profile right there, before the return. An empty record caused by the profile then reads differently from an empty record caused by having no movements, which instead ends with a summary full of zeros. Those two situations are the ones most easily confused when the output is blank.

For the skipped and the reduced groups I want the serial, the document, the situation and the accounting amount. The amount matters because these are exactly the cases where a reconciliation against the books stops matching: the value exists in the movements but not in the line. Summing ValorContabil over the group gives it directly. I leave Cnpj and Cpf out of the messages even though they are part of the key, since a taxpayer number in a trace log helps nobody locate the coupon.

Take a group in situation 05 on layout v017, with serial 123, document 900 and two movements whose ValorContabil is 10.00 and 5.50. Under the present lines the loop continues and nothing at all is left behind. Under the new ones the builder still receives nothing, but the trace reads "C800: cupom 123 (documento 900, situacao 05) ignorado no layout v017; valor contabil 15.50." The same group in situation 02 still writes its reduced line, and a message says so with the same amount.

There is one more silent case worth naming. The key contains DocEntry, so the same serial on the same equipment under two documents forms two groups. That may be legitimate, but it is more likely a movement loaded twice, and the person reading the file sees only two similar lines. I regroup by equipment and serial and warn for every pair that holds more than one group, listing each document with its situation, because the situation often explains the repetition.

With coupon 77 of equipment 000123456 in documents 41 and 42, both in situation 00, today both groups go through and nothing remarks on it. Afterwards both still go through, preceded by the warning "C800: cupom 77 do equipamento 000123456 aparece em 2 grupos; documentos: 41 (00), 42 (00)." The summary then counts 2 movements, 2 groups and 2 full lines. I use a warning here and plain information elsewhere, since the other cases follow known rules and this one deserves a look.

The warning speaks of groups and not of lines on purpose. From v017 on, a repeated coupon may have one group in situation 05 that writes nothing, so claiming two lines would be wrong. Merging the groups or refusing the second is not an option either: it would change the fiscal output, and this work only explains that output. Movements with no serial also fall together on an empty number; the warning then shows a blank coupon, which is itself informative.

Since the groups are now walked twice and counted, I turn them into a list. Grouping already buffers everything on first enumeration, so the order and the contents that the loop sees are the same, and the regrouping does not repeat the work. Three local counters cover the three outcomes of the loop. They are locals and not fields so that a second call to Append on the same instance starts from zero.

The cost is small but real: the amount for a skipped or reduced group is summed even if no listener is interested. That is one extra pass over a small group, so I do not wrap it in a check. The summary counts the movements after selection; a count of what the selection itself discards would be useful too, but it depends on how those helpers enumerate the store, which still has to be checked. I keep the message texts free of accents, because listeners may write in any encoding.

A test should attach a listener to Trace.Listeners, run Append and remove the listener again. It should pin down that perfilB yields the profile message and no summary, that situation 05 on v017 yields the skip message with the summed amount while the builder stays untouched, and that situation 02 counts as a reduced line. A pair of documents sharing serial and equipment should give exactly one warning. Above all, the text in the string builder should be compared with what it is today, since identical output is the condition for all of this.

@@ -4,8 +4,11 @@
  * and C. Movements are grouped by document key, and each group gives one line whose amounts are
  * sums over the group. Groups with situation 02 or 03 get a line with only the key fields. From
  * layout v017 on, groups with situation 04 or 05 get no line. After each full line, the group is
- * handed to AppendFilhos.
+ * handed to AppendFilhos. Profiles without C800, groups that get no line or a reduced line, coupons
+ * spread over several groups and the final counts are reported through System.Diagnostics.Trace;
+ * none of this changes the lines written.
  */
+using System.Diagnostics;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -74,7 +77,14 @@
             // Profiles B and C produce no C800 lines at all.
             if (_fiscalStore.PerfilSpedFiscalEnum == PerfilSpedFiscalEnum.perfilB
                 || _fiscalStore.PerfilSpedFiscalEnum == PerfilSpedFiscalEnum.perfilC)
+            {
+                // Reported here because the summary at the end is never reached, and an empty C800
+                // caused by the profile must not look like one caused by missing movements.
+                Trace.TraceInformation(
+                    "C800: nenhuma linha gerada, o perfil {0} dispensa o registro.",
+                    _fiscalStore.PerfilSpedFiscalEnum);
                 return;
+            }
 
             var movimentosSaida = _fiscalStore.Movimentos.SomenteSaidas();
             var movimentosModelos = movimentosSaida.SomenteModelos(ModelosRegistroC800)
@@ -94,7 +104,31 @@
                 c.Cnpj,
                 c.Cpf,
                 c.DocEntry
-            });
+            }).ToList();
+
+            // The same coupon of the same equipment in more than one group may be legitimate, but it
+            // can also be a movement loaded twice. The groups are kept as they are; the warning only
+            // names the documents and their situations.
+            var cuponsRepetidos = movimentosAgrupados
+                .GroupBy(g => new { g.Key.NumeroSerieEquipamento, g.Key.Serial })
+                .Where(g => g.Count() > 1);
+
+            foreach (var cupomRepetido in cuponsRepetidos)
+            {
+                var documentos = cupomRepetido.Select(g => string.Format("{0} ({1})", g.Key.DocEntry, g.Key.Situacao));
+
+                Trace.TraceWarning(
+                    "C800: cupom {0} do equipamento {1} aparece em {2} grupos; documentos: {3}.",
+                    cupomRepetido.Key.Serial,
+                    cupomRepetido.Key.NumeroSerieEquipamento,
+                    cupomRepetido.Count(),
+                    string.Join(", ", documentos));
+            }
+
+            // One counter for each way a group can leave the loop below.
+            var linhasCompletas = 0;
+            var linhasReduzidas = 0;
+            var gruposIgnorados = 0;
 
             foreach (var movimentoAgrupado in movimentosAgrupados)
             {
@@ -110,6 +144,14 @@
                 // get no child records.
                 if (_fiscalStore.VersaoLayoutEnum >= VersaoLayoutArquivoEnum.v017 && (movimentoAgrupado.Key.Situacao == "05" || movimentoAgrupado.Key.Situacao == "04"))
                 {
+                    gruposIgnorados++;
+                    Trace.TraceInformation(
+                        "C800: cupom {0} (documento {1}, situacao {2}) ignorado no layout {3}; valor contabil {4:F2}.",
+                        movimentoAgrupado.Key.Serial,
+                        movimentoAgrupado.Key.DocEntry,
+                        movimentoAgrupado.Key.Situacao,
+                        _fiscalStore.VersaoLayoutEnum,
+                        movimentoAgrupado.Sum(c => c.ValorContabil));
                     continue;
                 }
 
@@ -131,6 +173,14 @@
                     _valorCofinsSt.Value = null;
 
                     AppendLine(stringBuilder);
+
+                    linhasReduzidas++;
+                    Trace.TraceInformation(
+                        "C800: cupom {0} (documento {1}, situacao {2}) gerado somente com os campos chave; valor contabil omitido {3:F2}.",
+                        movimentoAgrupado.Key.Serial,
+                        movimentoAgrupado.Key.DocEntry,
+                        movimentoAgrupado.Key.Situacao,
+                        movimentoAgrupado.Sum(c => c.ValorContabil));
                     continue;
                 }
 
@@ -157,7 +207,19 @@
                 // Children receive the whole group, so they see the same movements whose sums
                 // built this line.
                 AppendFilhos(stringBuilder, movimentoAgrupado);
+                linhasCompletas++;
             }
+
+            // Written even when every count is zero, which tells that the record was processed and
+            // no movement was selected for it.
+            Trace.TraceInformation(
+                "C800: {0} movimentos em {1} grupos; {2} linhas completas, {3} reduzidas, {4} grupos ignorados (layout {5}).",
+                movimentosModelos.Count,
+                movimentosAgrupados.Count,
+                linhasCompletas,
+                linhasReduzidas,
+                gruposIgnorados,
+                _fiscalStore.VersaoLayoutEnum);
         }
 
         /// <summary>
